When the simple attack's animation time runs out, the player is grounded, only vertical input is held (for example holding down or up) and vertical speed is near zero, no exit branch matches. The attack state then never ends while that input is held. `IsAttacking` stays true, the simple-attack cooldown never starts, and the jump flags are reset again every frame.

The end of an attack should always hand control to some movement state. Every case that works today should keep its current result. The exit decision should also be easier to read and to extend.

Today, once `_timePassed` reaches `TimeAnimationSimpleAttack`, OnUpdate runs an if/else chain directly on the owner's input and velocity, and each branch calls `SetState` and returns. The branches are tried in this order. No input at all goes to Idle. Any non-zero `Direction.x` goes to Walking. A `Velocity.y` above 0.01f goes to Jumping. A negative `Velocity.y` goes to Falling. Finally, a failed `GroundCheck()` also goes to Falling.

The chain has a hole, and the comment above it already admits it. Take a grounded player with `Direction.x == 0`, a non-zero `Direction.y`, and `Velocity.y` somewhere in [0, 0.01]. That player matches none of the branches, so the state just waits for the next frame. The comment calls this harmless, but the side effects say otherwise. OnEnd is where `IsAttacking` goes back to false and `AttackSimpleCoolDown()` is called, and OnEnd probably only runs when the state machine switches away. So a player holding down after a grounded attack stays "attacking" for as long as they hold the key. Meanwhile the grounded block above the chain rewrites `JumpAvailable`, `Landed`, `IsDoubleJumping`, `IsJumping` and `WasJumping` on every one of those frames.

Here is a concrete case. The player is grounded, `Direction` is (0, -1) and `Velocity.y` is 0. With the present lines, the timer keeps growing past `TimeAnimationSimpleAttack`, no branch fires, and the state stays put until the key is released. With the new lines, the same frame that crosses the animation time chooses Idle, so OnEnd runs and the cooldown starts on schedule. A second case is a slightly positive `Velocity.y` of 0.005 while grounded. It is below the rising threshold and not negative, so today it also falls through; afterwards it resolves to Idle.

The missing case needs a target state, and Idle is the honest one. There is no horizontal input, so Walking would be wrong. The body is neither rising past the threshold nor falling, and the ground check succeeded, so neither Jumping nor Falling fits. Idle is the state the chain already picks when there is no input. From there, vertical-only input is probably handled the same way it would be for a player who never attacked. That seems better than having the attack state itself decide what holding up or down means.

I could simply add one more `else if` with an `else` at the bottom of the existing chain. That works, but it keeps the awkward shape where every branch repeats `SetState` and `return`. The "does nothing" outcome is exactly the thing that hid the bug. Instead I want the decision to be a small private method, `ChooseExitState`, that returns an `ECharacterState`. Because C# requires every path of a non-void method to return, a future fallthrough like this one cannot compile. OnUpdate then performs one `SetState` call with the result. This is the part of the class that is most likely to grow, for example with new exit states, so pulling it out now pays off.

The ground check also changes. Today `GroundCheck()` is called once for the jump-flag reset and possibly a second time at the bottom of the chain. I will evaluate it once into a local `grounded` and pass it into the chooser. Both calls happen in the same frame with nothing in between that moves the player, so the result should be the same. Still, one evaluation makes it explicit that the flags and the exit choice see the same answer. The flag reset itself moves into `ResetJumpFlags`, keeping the comment that explains why Landing is bypassed. That leaves OnUpdate as a short story: chain if allowed, wait for the animation, reset flags if grounded, pick the next state.

The 0.01f rising threshold becomes a named constant, `RisingVelocityThreshold`. Its value stays the same, and the comparison stays strictly greater-than. Naming it documents why a tiny positive vertical speed is not treated as a jump, which matters now that the grounded fallback depends on that boundary. The two Falling branches merge into one condition, `Velocity.y < 0 || !grounded`. Both led to the same state, and since they are checked after the Jumping test, the merge changes no outcome.

I will keep the order of the tests exactly as it is, so every case that exits today still lands on the same state. Zero input still goes to Idle first. Any horizontal input still wins over vertical motion. Rising above the threshold still beats falling. Only the combination that used to match nothing gets a new answer. The chaining block above stays untouched. It still returns early on the chaining frame and still resets the timer so the follow-up gets a full `TimeAnimationSimpleAttack`.

I also switch the timer gate to an early return, `_timePassed < TimeAnimationSimpleAttack`. This is the exact negation of the old `>=`, so the frame that crosses the animation time is unchanged. It just removes one level of nesting.

On edge cases: an airborne player with vertical-only input and `Velocity.y` exactly 0, such as at the apex, fails the ground check and still goes to Falling, as today. A player with all zero input goes to Idle even when airborne. That is current behaviour and I am not changing it here, although it may deserve a separate look. The jump flags are still reset only when grounded, and now at most once per attack exit rather than once per stuck frame.

The file's header comment says control goes to "a movement state chosen from input and velocity". I will amend it to mention ground contact and the fact that the choice always yields a state. The old comment above the chain describes the grounded dead zone as repeating next frame, and that becomes false, so the new comment on the chooser states the Idle fallback instead.

A test should drive the state past `TimeAnimationSimpleAttack` in several setups and check which state is set. Grounded with `Direction` (0, -1) and zero vertical velocity should go to Idle. The same setup with `Velocity.y` 0.005 should also go to Idle. `Direction.x` of 1 should go to Walking. `Velocity.y` of 0.02 should go to Jumping. Airborne with zero vertical velocity and vertical-only input should go to Falling. For the previously stuck case, the test should also assert that the cooldown was started and `IsAttacking` was cleared, because that is the user-visible part of the fix.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's basic attack. OnStart fires the Attack trigger, clears the pending request and
  * resets the timer and chain flag, so it must run before the first OnUpdate. OnUpdate allows one
- * chained follow-up attack, then hands control to a movement state chosen from input and velocity.
+ * chained follow-up attack, then hands control to a movement state chosen from input, velocity and
+ * ground contact. That choice always yields a state, so the attack never lingers past its animation.
  * Each physics step keeps applying the owner's horizontal and vertical acceleration, so the player
  * keeps moving while attacking. OnEnd clears the chain animation bool and the flags, and starts
  * the simple-attack cooldown.
@@ -20,6 +21,10 @@
     /// again.
     /// </summary>
     private bool _concatenatedDone = false;
+    /// <summary>
+    /// Vertical speed above which the player counts as rising when the attack ends.
+    /// </summary>
+    private const float RisingVelocityThreshold = 0.01f;
     public AttackSimpleCharacterState(Player owner) { _Owner = owner; }
     public override void OnEnd()
     {
@@ -64,48 +69,58 @@
             }
         }
 
-        if (_timePassed >= _Owner.PlayerAttackSettings.TimeAnimationSimpleAttack)
+        if (_timePassed < _Owner.PlayerAttackSettings.TimeAnimationSimpleAttack)
         {
-            // Touching ground when the attack ends bypasses the Landing state, so the jump flags
-            // that Landing would reset are reset here.
-            if (_Owner.GroundCheck())
-            {
-                _Owner.PlayerFlagsSettings.JumpAvailable = true;
-                _Owner.PlayerFlagsSettings.Landed = false;
-                _Owner.PlayerFlagsSettings.IsDoubleJumping = false;
-                _Owner.PlayerFlagsSettings.IsJumping = false;
-                _Owner.PlayerFlagsSettings.WasJumping = false;
-            }
+            return;
+        }
 
-            // Exit order is no input to Idle, then horizontal input to Walking, then rising,
-            // falling or airborne. Grounded with only vertical input and near-zero vertical speed
-            // matches no branch, so the check simply repeats next frame.
-            if(_Owner.Direction.x == 0f && _Owner.Direction.y == 0f)
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Idle);
-                return;
-            }
-            else if (_Owner.Direction.x > 0 || _Owner.Direction.x < 0)
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Walking);
-                return;
-            }
-            else if (_Owner.Velocity.y > 0.01f)
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Jumping);
-                return;
-            }
-            else if(_Owner.Velocity.y < 0)
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Falling);
-                return;
-            }
-            else if(!_Owner.GroundCheck())
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Falling);
-                return;
-            }
+        // Touching ground when the attack ends bypasses the Landing state, so the jump flags
+        // that Landing would reset are reset here.
+        bool grounded = _Owner.GroundCheck();
+        if (grounded)
+        {
+            ResetJumpFlags();
         }
+
+        _Owner.StateMachine.SetState(ChooseExitState(grounded));
+    }
+
+    /// <summary>
+    /// Restores the jump flags the Landing state would otherwise reset.
+    /// </summary>
+    private void ResetJumpFlags()
+    {
+        _Owner.PlayerFlagsSettings.JumpAvailable = true;
+        _Owner.PlayerFlagsSettings.Landed = false;
+        _Owner.PlayerFlagsSettings.IsDoubleJumping = false;
+        _Owner.PlayerFlagsSettings.IsJumping = false;
+        _Owner.PlayerFlagsSettings.WasJumping = false;
+    }
+
+    /// <summary>
+    /// Picks the state that follows the attack. Order is no input to Idle, then horizontal input
+    /// to Walking, then rising to Jumping, then falling or airborne to Falling. Grounded with only
+    /// vertical input and near-zero vertical speed has nothing to move into, so it rests in Idle.
+    /// </summary>
+    private ECharacterState ChooseExitState(bool grounded)
+    {
+        if(_Owner.Direction.x == 0f && _Owner.Direction.y == 0f)
+        {
+            return ECharacterState.Idle;
+        }
+        if (_Owner.Direction.x > 0 || _Owner.Direction.x < 0)
+        {
+            return ECharacterState.Walking;
+        }
+        if (_Owner.Velocity.y > RisingVelocityThreshold)
+        {
+            return ECharacterState.Jumping;
+        }
+        if (_Owner.Velocity.y < 0 || !grounded)
+        {
+            return ECharacterState.Falling;
+        }
+        return ECharacterState.Idle;
     }
 
 }
